The ad tests pick a zone to leave without an ad through the ADCOLONY_NO_FILL environment variable, and nothing takes the value away once the test is over. Whatever starts the engine next in the same process without setting the variable itself, such as the countdown test here, silently runs with that zone unfilled, so its conditions depend on test order. A no-fill setting should last only for the run that asked for it, also when that run fails, and the countdown test should always start with every zone filled. Existing checks must all stay.

Play writes its noFill argument into ADCOLONY_NO_FILL and then starts the engine. Environment.SetEnvironmentVariable without a target changes the variable for the whole process, so the value outlives the method, the test and the test class instance. Nothing in Play, or in the two tests that name a zone, takes it away again. The comment in Play covers only one direction: a later plain Play() removes the variable, because a null value does that. Code that starts the engine by another route gets no such help.

There is such a route in this very class. ACountdownWithoutATargetCountsToTheEnd calls Engine.Start("Init") directly and never touches the variable. It therefore starts under whatever the last writer left behind. If it runs after a plain Play(), every zone is filled; if it runs after one of the no-fill tests, a zone is not. The test says nothing about that, and a reader has no way to tell from its body.

A concrete order shows it. Suppose WithNoFillTheHouseAdCountsDownThenClosesWithTheReward runs first. It calls Play("vz0rewarded"), checks the house ad through to the reward, and ends with the variable still holding "vz0rewarded". If the countdown test is next, its Engine.Start("Init") happens with "vz0rewarded" in the environment. With my change the variable is null after the house-ad test, and the countdown test also clears it before starting, so it sees null in either order.

The second example is AFailedRequestLeavesTheOtherZonesAdLoaded. Today it leaves "vz0commercialbreak" behind, whether its assertions pass or one of them throws. The failing case is the nastier one, since one broken check may then disturb a test that has nothing to do with it. Afterwards the value must be gone in both cases, which means the removal has to sit in a finally block and not on the last line of the test.

The countdown assertions look only at the timer and its text, so I don't expect a wrong result there today. The weakness is that its starting state is accidental. Other test classes that start the engine in the same process are probably exposed in the same way, and for them a missing ad could matter more. I can't fix their starts from here, but I can stop this class from handing them a leftover setting.

The obvious place for cleanup in xUnit is Dispose on the test class. I avoid it because AdsTests derives from GameTest, which may well have its own teardown. Declaring another Dispose here could hide that one, and I'd have to check the base class before relying on it. Clearing the variable in a constructor would be safe, but it only protects tests in this class and leaves the last no-fill value in place for whatever comes after.

Removing the variable at the end of Play is tempting too, since it would leave the tests' bodies alone. The trouble is that Play returns after the engine has started and the slot has been opened, while the no-fill tests ask for ads after that. If the backend reads the variable again when it requests another ad, the zone would suddenly be filled in the middle of the test. That still has to be checked, and I'd rather not depend on the answer. The value should stay in force for the whole body.

So I add PlayWithNoFill, which takes the zone and the rest of the test as an Action. It calls Play with the zone inside a try, runs the action, and removes the variable in the finally. Play is inside the try as well, because the variable is written before Engine.Start and an exception during start-up or the first clicks would otherwise leave it behind. The two tests that name a zone move their bodies into that action, with every assertion, wait and click kept in its present order.

I considered restoring the earlier value instead of removing the variable. Play already removes it whenever no zone is given, so the class's own idea of a neutral state is that the variable is absent. Restoring could bring back a zone left by something else, which is just the state I want to avoid handing on. Always ending at null is simpler and agrees with the comment that a plain Play() leaves every zone filled.

For the direct start I split the first two statements of Play into StartEngine, with the same optional noFill parameter. Play calls it and then does its waits and click as before, so its signature and its effect stay the same. The countdown test calls StartEngine() in place of Engine.Start("Init"), which clears the variable first. That also covers a value inherited from the shell that launched the tests, something the finally block alone would not handle.

The variable name would now appear in several places, and a typing slip in one of them would make the cleanup silently useless. I put it in a private constant, NoFillVariable, used by the setter, the removal and the new check. The header comment also needs a change: it says Play sets the variable for that run, and it should now say that PlayWithNoFill names the zone and removes the setting when the run ends.

The behaviour deserves a test of its own, and the failing path is the one worth pinning, because a version without the finally would pass on the happy path. The new case starts a run with "vz0rewarded", asserts inside the action that the variable holds that value, and throws a known InvalidOperationException. It then expects that same exception object back and a null variable. Comparing the object with Assert.Same keeps an unrelated InvalidOperationException from start-up from being mistaken for the planned one.

I don't start the engine a second time within that test to prove that the zones are filled again. Whether Engine.Start may be called twice in one test is something I'd have to check, and the variable itself is the thing that leaks. One limit remains: an environment variable is shared across threads, so tests running in parallel could still see each other's value. The tests probably run one after another already, given that the engine is started through a static call.

@@ -1,10 +1,10 @@
 /*
  * Plays the game from Init into the slot and checks the video ads the backend shows: the
  * commercial break after a win once the gameplay wait has passed, rewarded ads and their callback,
- * and the house ad that runs when a zone gets no ad. Play sets ADCOLONY_NO_FILL before the engine
- * starts, naming the zone that gets no ad in that run. ShowRewarded asks the backend for a
- * rewarded ad and keeps its reward in m_Reward, and Breaks counts the log lines of each commercial
- * break.
+ * and the house ad that runs when a zone gets no ad. StartEngine sets ADCOLONY_NO_FILL before the
+ * engine starts; PlayWithNoFill names the zone that gets no ad in its run and removes the setting
+ * when that run ends. ShowRewarded asks the backend for a rewarded ad and keeps its reward in
+ * m_Reward, and Breaks counts the log lines of each commercial break.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,8 @@
 	// network has no fill for a zone (the stand-in's ADCOLONY_NO_FILL).
 	public class AdsTests : GameTest
 	{
+		const string NoFillVariable = "ADCOLONY_NO_FILL";
+
 		/// <summary>
 		/// Stays null until the rewarded callback runs, which lets the house-ad test check that no
 		/// reward comes before Close is pressed.
@@ -29,14 +31,34 @@
 		static LocalBackend Backend => (LocalBackend)BackendFactory.GetBackendInstance();
 		int Breaks => Log.Count(l => l == "AdColony: showing ad for zone vz0commercialbreak");
 
+		void StartEngine(string noFill = null)
+		{
+			// A null value removes the variable, so a plain StartEngine() or Play() leaves every
+			// zone filled.
+			Environment.SetEnvironmentVariable(NoFillVariable, noFill);
+			Engine.Start("Init");
+		}
+
 		void Play(string noFill = null)
 		{
-			// A null value removes the variable, so a plain Play() leaves every zone filled.
-			Environment.SetEnvironmentVariable("ADCOLONY_NO_FILL", noFill);
-			Engine.Start("Init");
+			StartEngine(noFill);
 			Run("wait 4");
 			Run("click MainMenu/PlayButton");
 			Run("wait 4");
+		}
+
+		void PlayWithNoFill(string zone, Action test)
+		{
+			try
+			{
+				Play(zone);
+				test();
+			}
+			finally
+			{
+				// The variable belongs to the whole process; left set, it would reach later tests.
+				Environment.SetEnvironmentVariable(NoFillVariable, null);
+			}
 		}
 
 		void ShowRewarded(int frame) => Backend.ShowV4C(reward => m_Reward = reward, frame);
@@ -89,44 +111,60 @@
 		[Fact]
 		public void AFailedRequestLeavesTheOtherZonesAdLoaded()
 		{
-			Play("vz0commercialbreak");
-			Assert.True(AdsVideoManager.Instance.IsVideoAdAvailable(0));
-			// Index 1 is the commercial-break zone named as unfilled; index 0 still has its ad
-			// loaded.
-			Assert.False(AdsVideoManager.Instance.IsVideoAdAvailable(1));
-			ShowRewarded(-1);
-			Assert.Contains("AdColony: showing ad for zone vz0rewarded", Log);
+			PlayWithNoFill("vz0commercialbreak", () =>
+			{
+				Assert.True(AdsVideoManager.Instance.IsVideoAdAvailable(0));
+				// Index 1 is the commercial-break zone named as unfilled; index 0 still has its ad
+				// loaded.
+				Assert.False(AdsVideoManager.Instance.IsVideoAdAvailable(1));
+				ShowRewarded(-1);
+				Assert.Contains("AdColony: showing ad for zone vz0rewarded", Log);
+			});
 		}
 
 		[Fact]
 		public void WithNoFillTheHouseAdCountsDownThenClosesWithTheReward()
 		{
-			Play("vz0rewarded");
-			ShowRewarded(-1);
-			Assert.Contains("Firebase event Gameplay_videoAdFailed", Log);
-			Run("call \"HouseAd(Clone)\" LocalAdController.SetHudCanvas HUD");
-			Assert.False(Find("HUD").activeSelf);
-			Run("wait 1");
-			Assert.Contains("Firebase event Gameplay_localAdShown", Log);
-			// the bust-out wait of a rewarded ad: 15 s
-			Assert.Equal("14", Find("HouseAd(Clone)/Countdown").GetComponent<TextMeshProUGUI>().text);
-			Assert.False(Find("HouseAd(Clone)/Close").activeSelf);
-			// 14.1 s more brings the countdown to its end, yet the reward still waits for Close.
-			Run("wait 14.1");
-			Assert.False(Find("HouseAd(Clone)/Countdown").activeSelf);
-			Assert.Null(m_Reward);
-			Run("click \"HouseAd(Clone)/Close\"");
-			Run("wait 0.1");
-			Assert.True(m_Reward);
-			Assert.Equal(1, PlayerPrefs.GetInt("PBSLOTS_LocalWatched"));
-			Assert.True(Find("HUD").activeSelf);
-			Assert.Throws<ArgumentException>(() => Find("HouseAd(Clone)"));
+			PlayWithNoFill("vz0rewarded", () =>
+			{
+				ShowRewarded(-1);
+				Assert.Contains("Firebase event Gameplay_videoAdFailed", Log);
+				Run("call \"HouseAd(Clone)\" LocalAdController.SetHudCanvas HUD");
+				Assert.False(Find("HUD").activeSelf);
+				Run("wait 1");
+				Assert.Contains("Firebase event Gameplay_localAdShown", Log);
+				// the bust-out wait of a rewarded ad: 15 s
+				Assert.Equal("14", Find("HouseAd(Clone)/Countdown").GetComponent<TextMeshProUGUI>().text);
+				Assert.False(Find("HouseAd(Clone)/Close").activeSelf);
+				// 14.1 s more brings the countdown to its end, yet the reward still waits for Close.
+				Run("wait 14.1");
+				Assert.False(Find("HouseAd(Clone)/Countdown").activeSelf);
+				Assert.Null(m_Reward);
+				Run("click \"HouseAd(Clone)/Close\"");
+				Run("wait 0.1");
+				Assert.True(m_Reward);
+				Assert.Equal(1, PlayerPrefs.GetInt("PBSLOTS_LocalWatched"));
+				Assert.True(Find("HUD").activeSelf);
+				Assert.Throws<ArgumentException>(() => Find("HouseAd(Clone)"));
+			});
+		}
+
+		[Fact]
+		public void ANoFillRunTakesItsSettingWithItEvenWhenItFails()
+		{
+			var failure = new InvalidOperationException();
+			Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => PlayWithNoFill("vz0rewarded", () =>
+			{
+				Assert.Equal("vz0rewarded", Environment.GetEnvironmentVariable(NoFillVariable));
+				throw failure;
+			})));
+			Assert.Null(Environment.GetEnvironmentVariable(NoFillVariable));
 		}
 
 		[Fact]
 		public void ACountdownWithoutATargetCountsToTheEnd()
 		{
-			Engine.Start("Init");
+			StartEngine();
 			Run("wait 1");
 			// Created inactive so CountdownTimer has its text field before the timer is enabled.
 			var timer = Obj("Timer", null, false);
